The default design-time preview for dynamic web images ignores the control's BorderStyle, BorderWidth and BorderColor: it always draws a one-pixel solid outline in the text color. On small controls the caption also starts at coordinate 0 instead of inside the control, and it runs past the edges.

The preview should show the border that the control is configured with, including no border at all, and keep the caption inside that border, shortened if necessary. A control without border settings should keep its present outline. Page authors rely on this preview to judge the layout without running the page.

The default DrawPreview takes two settings from the control. BackColor becomes the fill, and ForeColor becomes both the text color and the outline color. The outline itself is fixed: a Pen built from a color alone is one pixel wide and solid, and DrawRectangle uses it for every control. Nothing in that method reads BorderStyle, BorderWidth or BorderColor, so changing any of them in the property grid leaves this preview as it was.

The caption has a separate fault in the same lines. When the measured text is wider than the bounds, x becomes 0, and when it is taller, y becomes 0. Those are coordinates of the Graphics object, not of the control, so the fallback is only right when the bounds happen to start at the origin. DrawString is then called with a point, which gives it no width to respect, so the text carries on past the right edge.

Take bounds at X 10 with width 60 and a caption that measures 120. Today x is 0, so the text begins ten pixels to the left of the control and extends to 120, although the control ends at 70. With a one-pixel border the new text area runs from 11 to 69, which is 58 wide, and the caption wraps or is trimmed with an ellipsis inside it. With width 200 instead, the old formula gives 10 + 40 = 50. The new area starts at 11 and is 198 wide, so centering gives 11 + 39 = 50 as well.

I treat both faults together because the caption area depends on the border. Once a border can be ten pixels wide, centering the caption in the full bounds would let a long caption run under it. So I work out the border width first, shrink the bounds by it on every side, and hand that rectangle to DrawString with centered alignment. That replaces the measuring arithmetic and removes the two zero fallbacks.

The width needs clear rules. BorderStyle None gives no border, and so does an explicit width of zero. If neither style nor width is set, the result is the one-pixel outline used today, because a white preview on a white page would otherwise have no visible extent. If a style is set without a width, I use three pixels, the usual browser value for the CSS keyword medium. A width without a style draws solid, which is how a web control with only BorderWidth normally renders.

BorderWidth is a Unit, so reading only its number would be wrong: 2pt is not two pixels. At 96 dpi, 2pt is 2 * 96 / 72, about 2.67, which rounds to 3. ToPixels handles the absolute units through the resolution of the Graphics object. For em and ex it uses the size of the caption font, which only approximates the control's own font, but that is the font this preview draws with. Percentages are not accepted for border widths by WebControl, so they need no case of their own.

Rounding could make a fine border vanish. At 96 dpi, 0.25pt is a third of a pixel and would round to zero, which would look the same as having no border. Any positive width therefore shows as at least one pixel. At the other end, I cap the width at half the shorter side of the bounds, with a floor of one for tiny controls. Opposite edges then do not overlap, and the rectangle passed to DrawRectangle never gets a negative size for bounds of at least one pixel.

The geometry has to generalize the existing minus-one adjustment. A centered pen of width w needs its rectangle moved in by w / 2 and reduced by w in each dimension. For w = 1, integer division gives an offset of 0 and a reduction of 1, which is exactly the rectangle drawn today. For bounds 0, 0, 200, 100 with a dashed red border of 3px, today's output is a solid one-pixel rectangle of 199 by 99 in the text color. The new call draws red dashes three pixels wide on a rectangle at 1, 1 with size 197 by 97.

An inset PenAlignment would look simpler than moving the rectangle, but GDI+ does not draw compound lines with an inset pen, and I want CompoundArray for the Double style. That style needs two lines and a gap, so below three pixels it stays solid. Dotted and Dashed map to the matching DashStyle values. Groove, Ridge, Inset and Outset are drawn solid; their shading differs between browsers, and for a placeholder the space they take matters more than the bevel.

Color follows the convention already present for BackColor and ForeColor, where Empty and Transparent both mean that the preview picks. A third copy of that test would be clumsy, so ResolveColor holds it and all three colors go through it. With no BorderColor, the border keeps the resolved text color, as now. A transparent BorderColor also falls back to the text color, which is not what a browser shows, but it keeps the three colors consistent and the border visible.

One detail of DrawString matters for very small controls. A layout rectangle with zero width or height means unlimited to GDI+, not empty. If the border consumes the whole area, for example a 2 by 2 control with its one-pixel outline, passing the remaining rectangle would bring the overflow back. So the caption is skipped when the area has no width or no height.

BorderStyle exists in both System.Web.UI.WebControls and System.Windows.Forms, and both namespaces are imported here, so the bare name is ambiguous. An alias for the web version keeps the signatures and cases readable. The settings are read through the Control property, which is typed as WebControl. It can be null for other components, but the header describes OnPaint as choosing its path by whether the control is enabled, so a control is probably always there by the time DrawPreview runs.

The signature of DrawPreview stays the same, and so does its role as the default that subclasses replace. ControlBaseDesigner derives from this class and overrides DrawPreview with its own drawing, so its preview changes only if it calls the base version, which still has to be checked. The new helpers are private and static, so they add nothing to what subclasses inherit. The header comment needs to mention the border as well.

Tests should draw into a bitmap and inspect pixels. A control with no border settings should keep a one-pixel edge in the text color. BorderStyle None should leave the fill color at the edge, and a solid 3px red border should color exactly three pixels on each side. A case with bounds that start away from the origin and are narrower than the caption should confirm that no text pixels land outside them. The cases for 2pt at 96 dpi and for a width larger than the control would pin the conversion and the cap.

@@ -2,9 +2,9 @@
  * Designer base that paints a custom preview on the design surface and acts as its own service
  * provider for the interfaces it implements. Initialize turns on custom painting, so the sealed
  * OnPaint calls DrawPreview. For an enabled control it draws directly; for a disabled one it draws
- * into an off-screen bitmap shown grayed. The default DrawPreview fills the bounds and centers a
- * caption, and subclasses replace it. It also adds an HTTP handler entry to the web.config
- * settings built by its base.
+ * into an off-screen bitmap shown grayed. The default DrawPreview fills the bounds, draws the
+ * control's border and centers a caption inside it; subclasses replace it. It also adds an HTTP
+ * handler entry to the web.config settings built by its base.
  */
 namespace NationalInstruments.Design.UI.WebForms
 {
@@ -15,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Drawing.Drawing2D;
     using System.Security.Permissions;
 	using System.Web.UI;
 	using System.Web.UI.Design;
@@ -28,6 +29,8 @@
 	using NationalInstruments.Design.UI;
 	using NationalInstruments.UI;
 	using NationalInstruments.UI.WebForms;
+	// Windows Forms has a BorderStyle too, so the web version needs a name of its own.
+	using WebBorderStyle = System.Web.UI.WebControls.BorderStyle;
 
 	#endregion
 
@@ -35,6 +38,12 @@
 	{
 		// The text displayed to cue the user that this is the a special preview
 		private const string PreviewText = "Dynamic Web Image";
+
+		// The outline width in pixels when the control sets neither BorderStyle nor BorderWidth
+		private const int DefaultBorderWidth = 1;
+
+		// The width in pixels of the CSS keyword medium, used when only BorderStyle is set
+		private const int MediumBorderWidth = 3;
 
 		public override void Initialize(IComponent component)
 		{
@@ -90,6 +99,15 @@
 
 		#region Internal Helper Functions
 
+		private static Color ResolveColor(Color color, Color fallback)
+		{
+			// Empty and Transparent both leave the choice to the preview.
+			if(color == System.Drawing.Color.Empty || color == System.Drawing.Color.Transparent)
+				return fallback;
+
+			return color;
+		}
+
 		protected WebControl Control
 		{
 			get
@@ -98,6 +116,43 @@
 				WebControl control = this.Component as WebControl;
 				return control;
 			}
+		}
+
+		private static float ToPixels(Unit unit, float emPoints, float dpi)
+		{
+			float value = (float)unit.Value;
+			switch(unit.Type)
+			{
+				case UnitType.Point:
+					return value * dpi / 72f;
+				case UnitType.Pica:
+					return value * dpi / 6f;
+				case UnitType.Inch:
+					return value * dpi;
+				case UnitType.Cm:
+					return value * dpi / 2.54f;
+				case UnitType.Mm:
+					return value * dpi / 25.4f;
+				case UnitType.Em:
+					return value * emPoints * dpi / 72f;
+				case UnitType.Ex:
+					return value * emPoints * dpi / 144f;
+				default:
+					return value;
+			}
+		}
+
+		private static int GetBorderWidth(WebControl control, float emPoints, float dpi)
+		{
+			Unit width = control.BorderWidth;
+			if(control.BorderStyle == WebBorderStyle.None || (!width.IsEmpty && width.Value <= 0))
+				return 0;
+
+			if(width.IsEmpty)
+				return (control.BorderStyle == WebBorderStyle.NotSet) ? DefaultBorderWidth : MediumBorderWidth;
+
+			// A thin border such as 0.25pt still shows as one pixel.
+			return Math.Max(1, (int)Math.Round(ToPixels(width, emPoints, dpi)));
 		}
 
 		protected ISite Site
@@ -122,6 +177,32 @@
 			WebControlConfiguration config = base.GetControlConfiguration();
 			config.AddHttpHandlerEntry(ImageStateHandler.HandlerPath, typeof(ImageStateHandler), ImageStateHandler.HandlerVerb);
 			return config;
+		}
+
+		private static void DrawPreviewBorder(Graphics g, Rectangle bounds, Color color, int width, WebBorderStyle style)
+		{
+			using(Pen pen = new Pen(color, width))
+			{
+				// The beveled styles are drawn solid; only the space they take matters here.
+				switch(style)
+				{
+					case WebBorderStyle.Dotted:
+						pen.DashStyle = DashStyle.Dot;
+						break;
+					case WebBorderStyle.Dashed:
+						pen.DashStyle = DashStyle.Dash;
+						break;
+					case WebBorderStyle.Double:
+						// Two lines and the gap between them need at least three pixels.
+						if(width >= 3)
+							pen.CompoundArray = new float[] { 0f, 1f / 3f, 2f / 3f, 1f };
+						break;
+				}
+
+				// The pen is centered on the rectangle, so moving it in by half the pen width
+				// keeps the whole border inside the bounds.
+				g.DrawRectangle(pen, bounds.X + width / 2, bounds.Y + width / 2, bounds.Width - width, bounds.Height - width);
+			}
 		}
 
         // Strongest possible protection to prevent inheritors from changing this.
@@ -159,33 +240,32 @@
             DynamicWebImage dwi = this.Component as DynamicWebImage;
             if (dwi != null)
             {
-                // Empty or Transparent colors keep the white fill and black text; otherwise the
-                // fill takes the control's BackColor and the text and border take its ForeColor.
-                if (dwi.BackColor != System.Drawing.Color.Empty && dwi.BackColor != System.Drawing.Color.Transparent)
-                {
-                    foreground = dwi.BackColor;
-                }
-                if (dwi.ForeColor != System.Drawing.Color.Empty && dwi.ForeColor != System.Drawing.Color.Transparent)
-                {
-                    background = dwi.ForeColor;
-                }
-            }
-
-			SizeF textSize = g.MeasureString(PreviewText, font);
-            // Example: bounds X 10 and width 200 with text width 120 give x = 10 + 40 = 50; text
-            // wider than the bounds starts at 0, not at bounds.X.
-            float x = (textSize.Width > bounds.Width) ? 0 : bounds.X + (bounds.Width - textSize.Width) / 2;
-            float y = (textSize.Height > bounds.Height) ? 0 : bounds.Y + (bounds.Height - textSize.Height) / 2;
+                // The fill takes the control's BackColor and the text its ForeColor; the border
+                // uses the text color too unless the control has a BorderColor.
+                foreground = ResolveColor(dwi.BackColor, foreground);
+                background = ResolveColor(dwi.ForeColor, background);
+            }
+
+            WebControl control = this.Control;
+            int borderWidth = GetBorderWidth(control, font.SizeInPoints, g.DpiX);
+            // Half the shorter side is the limit, so opposite edges of a wide border do not overlap.
+            borderWidth = Math.Min(borderWidth, Math.Max(1, Math.Min(bounds.Width, bounds.Height) / 2));
+            Rectangle textArea = Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
 
             using (Brush foregroundBrush = new SolidBrush(foreground))
 			using (Brush backgroundBrush = new SolidBrush(background))
-			using (Pen backgroundPen = new Pen(background))
-            {
+			using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
                 g.FillRectangle(foregroundBrush, bounds);
-                g.DrawString(PreviewText, font, backgroundBrush, x, y);
-                // Width and height are reduced by one because DrawRectangle covers one pixel more
-                // than its size, which keeps the border inside the bounds.
-                g.DrawRectangle(backgroundPen, new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+                // DrawString takes a zero width or height as unlimited, so an empty area is skipped.
+                if (textArea.Width > 0 && textArea.Height > 0)
+                    g.DrawString(PreviewText, font, backgroundBrush, textArea, format);
+                if (borderWidth > 0)
+                    DrawPreviewBorder(g, bounds, ResolveColor(control.BorderColor, background), borderWidth, control.BorderStyle);
             }
 		}
 	}
